Scrolling in the level select depends on the frame rate. A dragged strip covers more or less ground than the finger, the same swipe flings harder at a low frame rate, and one slow frame at release makes a fling or snap finish in a few jumps. Snaps can also overlap and pull the strip in two directions.

Drags should follow the pointer one to one. Flings and snaps should take the same time and distance on any device, feeling much as they do now at 60 fps. Only one movement should run at once, and an interrupted snap should no longer broadcast MOVE_TO_LEVEL_COMPLETE.

The strip has three kinds of movement, and each one uses the frame time in a way that does not hold up. OnDrag multiplies pointer travel by GRID_DRAG_SPEED and Time.deltaTime. OnMouseUp turns the last drag step into a per-step speed with the deltaTime of the release frame. MoveToAnchor and Inertia then sample deltaTime once at the start and repeat that fixed step after every WaitForSeconds(.01f), whatever the later frames are like.

The drag is the simplest case. Travel is already a distance, so multiplying it by a duration makes no sense. If the pointer moves 30 world units in a frame of 1/60 s, the present line shifts the strip by 40 * 30 / 60, which is 20 units. In a frame of 1/30 s the same 30 units give 40. The strip lags the finger on a fast device and overtakes it on a slow one. Adding the pointer's own travel gives 30 in both cases.

One to one following makes another detail matter more. pastPointerX is only refreshed inside the branch that moves the strip, so while a drag pushes into a bound it goes stale. When the finger turns back, the magnitude is measured from that stale point and given the sign of the new delta, which is a jump. I refresh pastPointerX on every drag step and use the signed difference directly. The strip then leaves the bound by as much as the finger moves back, and the separate sign handling is no longer needed.

The fling has two dependencies stacked on each other. Its inertia is e.delta.x times LOCK_SNAP_SPEED, and the delta probably covers one frame, so it grows as frames get longer. A swipe at 240 pixels per second gives 4 pixels and inertia 20 at 60 fps, but 8 pixels and inertia 40 at 30 fps. I rescale the delta to a 1/60 s frame before using it, so both give 20. That keeps the release test against 10 meaningful without choosing a new number.

The second dependency is in the Inertia loop. With inertia 20 and a release frame of 0.1 s, the start speed is 80 units per step and the drag is 12, so the strip moves 80, 68, 56, 44, 32, 20 and 8 and is done after seven steps. With a frame of 1/60 s it starts at about 13.3 and takes about forty steps. The total distances are similar, 308 against roughly 273, but one is a burst and the other a glide.

Read as continuous motion, the present numbers describe a speed of 40 times inertia units per second that falls linearly to zero in 1/1.5 s. I keep that meaning and express it directly: OnMouseUp passes units per second, and Inertia counts down two thirds of a second using each frame's own deltaTime. For inertia 20 that is 800 units per second and about 267 units of travel. Each step uses the average speed over its interval, so the sum does not depend on how the time is cut up.

The snap follows the same idea. A distance of 300 with lockSnapSpeed at 5 and a starting frame of 0.1 s moves 150 per step and lands in two steps, while a starting frame of 0.02 s moves 30 and needs ten. In seconds the intent is a speed of 1500 units per second, so a duration of 0.2 s. The cap of 500 per step becomes 30000 units per second, its value at 60 fps. A 12000 unit snap then takes 0.4 s everywhere, where today 24 capped steps take twice as long at 30 fps as at 60.

I interpolate between a start and a target by elapsed time instead of subtracting steps from a remaining distance. A very small correction on a large coordinate could otherwise produce steps that vanish in float rounding. Elapsed time always reaches the duration while the game clock runs, and the last assignment puts the strip on the target. A zero distance gives a zero duration and finishes on the first resumed frame.

The snap now waits one frame before it moves. That keeps a slow release frame out of the animation, and it also settles an ordering problem. LockOnStop calls setSelectedLevel after StartCoroutine, and today a zero distance completes inside that call, so the start button check could read the previously selected tile. After the wait, the check always sees the tile the snap is for. I keep the short wait before the completion broadcast too.

The overlap comes from the two flags. A drag sets centerReached and isStopped, but a coroutine only notices when it next wakes, and a new MoveToAnchor or Inertia resets its flag to false at once. If that happens first, the old loop carries on beside the new one, each writing its own position. A release without a drag during a snap does not even set centerReached. I could number the runs and compare, but OnNavigate already stops the snap by name, so extending that to both coroutines is smaller and lets the flags go.

Stopping outright changes one thing a listener could notice. Today a snap cut short by a drag falls out of its loop and still broadcasts MOVE_TO_LEVEL_COMPLETE, although it never arrived. Now the message is sent only after a landing. With isLockOnStop on, as the main menu scene sets it, the release after the drag leads to another snap that reports itself. Any listener that counts on the early message still has to be checked.

There are two traps in stopping things. A touch on the tiles must end only the fling, because a finished snap is what clears isBtnNav, and killing a button snap there would leave drags ignored. Also, a lock scheduled at the end of a fling should be dropped when a newer movement starts, but not while isInit is true, since the first InvokeLock reads the bounds again before it jumps.

MoveToLevel needs a small addition. LevelUnlockBehaviour calls it with the player's highest level, and such a call may arrive during a fling. The fling is now stopped, and with it goes the slide-out of the nav buttons that Inertia schedules when it ends. MoveToLevel therefore schedules it when the buttons are showing, no finger is on the tiles and nothing is pending. Its signature and index handling stay as they are.

Tests should feed the same swipe at 30, 60 and 144 fps and compare strip travel, fling duration and landing position within a small tolerance. One long frame at release should not shorten the motion. I would also check a reversal after pushing past a bound, a tap during a snap, a drag that interrupts a snap without a completion message, and MoveToLevel during a fling. One accepted side effect is that a drag still follows the pointer when the time scale is zero, where today it is multiplied away.

@@ -1,7 +1,8 @@
 /*
  * Scrolls a horizontal strip of level tiles by moving this object's x position between limits
  * taken from leftBound and rightBound, then centres one tile at the anchor. Drags move the strip
- * directly. A release either starts the Inertia coroutine or the MoveToAnchor snap. The
+ * with the pointer. A release either starts the Inertia coroutine or the MoveToAnchor snap; both
+ * are timed in seconds, and only one of them runs at a time. The
  * "TILE_WIDTH_SET" message supplies the tiles and tile width, and it must arrive before any tile
  * lookup. findItemAtCenter turns the strip position into a tile index, and setSelectedLevel marks
  * that tile and publishes its level id in CurrentLevel. The navigation buttons jump to chapter
@@ -18,10 +19,22 @@
 public class LevelSelectScrollBehaviour : MonoBehaviour
 {
     /// <summary>
-    /// Turns the release inertia into the Inertia start speed in OnMouseUp.
+    /// Turns the release inertia into the Inertia start speed, in units per second, in OnMouseUp.
     /// </summary>
     const int INERTIA_SPEED = 40;
-    const int GRID_DRAG_SPEED = 40;
+    /// <summary>
+    /// Seconds a fling takes to slow down from its start speed to zero.
+    /// </summary>
+    const float INERTIA_TIME = 2.0f / 3.0f;
+    /// <summary>
+    /// Upper limit of the snap speed, in units per second.
+    /// </summary>
+    const float MAX_SNAP_SPEED = 30000.0f;
+    /// <summary>
+    /// Frame length that drag deltas are scaled to, so that inertia and inertiaThreshold mean the
+    /// same at every frame rate.
+    /// </summary>
+    const float REFERENCE_FRAME_TIME = 1.0f / 60.0f;
     /// <summary>
     /// Also scales the screen drag delta into inertia in OnDrag, and seeds lockSnapSpeed.
     /// </summary>
@@ -53,11 +66,10 @@
     /// </summary>
     bool isTouchTiles = false;
     /// <summary>
-    /// Signed drag velocity from the last drag step; zero makes Inertia advance its countdown
-    /// without moving the strip.
+    /// Signed drag velocity from the last drag step, taken from the delta per reference frame; zero
+    /// makes Inertia advance its countdown without moving the strip.
     /// </summary>
     float inertia = 0;
-    float endDragSpeed = 0;
 
     /// <summary>
     /// When true, scrolling ends by snapping a tile to the centre, and setAnchorPos overwrites both
@@ -100,20 +112,15 @@
     private List<GameObject> _tileSystemItems;
     private List<LevelInfo> _tileSysComps;
     /// <summary>
-    /// Ends the Inertia loop; a new touch, drag or navigation sets it.
-    /// </summary>
-    private bool isStopped = false;
-    /// <summary>
-    /// Ends the MoveToAnchor loop, so setting it from a drag or navigation cuts a running snap
-    /// short.
-    /// </summary>
-    private bool centerReached = false;
-    /// <summary>
-    /// Drag steps with a horizontal delta below this reselect the tile under the centre while
-    /// dragging.
+    /// Drag steps with a horizontal delta per reference frame below this reselect the tile under
+    /// the centre while dragging.
     /// </summary>
     private float inertiaThreshold = INERTIA_START;
 
+    /// <summary>
+    /// Snap speed per unit of distance, so a snap below MAX_SNAP_SPEED lasts 1 / lockSnapSpeed
+    /// seconds.
+    /// </summary>
     public float lockSnapSpeed = LOCK_SNAP_SPEED;
 
     /// <summary>
@@ -160,7 +167,7 @@
     /// <summary>
     /// World x of the pointer at the last down or drag step; drag distance is measured from it.
     /// </summary>
-    float pastPointerX, delta;
+    float pastPointerX;
 
     void Awake(){
         // Starts with the nav buttons sliding to their off-screen positions.
@@ -232,8 +239,9 @@
             // snap fires under the finger.
             CancelInvoke();
 
-            // Ends a running Inertia loop and clears the fling velocity.
-            isStopped = true;
+            // Ends a running fling and clears its velocity. A running snap is left alone, because
+            // its landing is what clears isBtnNav.
+            StopCoroutine("Inertia");
             inertia = 0;
         }
     }
@@ -247,10 +255,10 @@
         if (!isBtnNav) {
             if(hasInertia) {
                 if(Math.Abs(inertia) > 10 && isTouchTiles) {
-                    // Example: inertia 20 at a deltaTime of 0.016 gives 40 * 20 * 0.016 = 12.8
-                    // units per step.
-                    endDragSpeed = INERTIA_SPEED * inertia * Time.deltaTime;
-                    StartCoroutine(Inertia(endDragSpeed));
+                    // Example: inertia 20 gives 40 * 20 = 800 units per second. Started by name so
+                    // StopMotion can stop it.
+                    StopMotion();
+                    StartCoroutine("Inertia", INERTIA_SPEED * inertia);
                 } else {
                     if(isLockOnStop) {
                         LockOnStop();
@@ -276,16 +284,16 @@
     void OnUp(Vector2 e){}
 
     /// <summary>
-    /// Moves the strip by the pointer's world travel, scaled by GRID_DRAG_SPEED and deltaTime, then
-    /// clamps it to the bounds.
+    /// Moves the strip by exactly the pointer's world travel, then clamps it to the bounds.
     /// </summary>
     void OnDrag(DragInfo e){
         if(isTouchTiles && !isBtnNav) {
-            isStopped = true;
-            centerReached = true;
+            StopMotion();
+
+            float frameDelta = ToReferenceFrame(e.delta.x);
 
             // Slow drags keep the selected tile in step with the centre.
-            if(Math.Abs(e.delta.x) < inertiaThreshold) {
+            if(Math.Abs(frameDelta) < inertiaThreshold) {
                 setSelectedLevel(findItemAtCenter());
             }
 
@@ -294,41 +302,22 @@
             }
 
             float posX = this.transform.position.x;
+            float pointerX = camera.ScreenToWorldPoint(e.pos).x;
             inertia = 1;
 
             // Moves only when the drag is not pushing into a bound already hit: positive deltas
             // push toward the left limit, negative ones toward the right.
             if((e.delta.x > 0 && !isCollideLeft) || (e.delta.x < 0 && !isCollideRight)) {
-                Vector3 newStartPos = camera.ScreenToWorldPoint(e.pos);
-                // Magnitude comes from world travel and sign from the screen delta. Example: 0.5
-                // units of travel with delta.x -3 gives -0.5, so posX shifts by 40 * -0.5 *
-                // deltaTime.
-                delta = Math.Abs(newStartPos.x - pastPointerX);
-
-                if(e.delta.x <= 0) {
-                    delta *= -1;
-                }
-
-                posX += GRID_DRAG_SPEED * delta * Time.deltaTime;
-                pastPointerX = camera.ScreenToWorldPoint(e.pos).x;
+                posX += pointerX - pastPointerX;
                 // Kept for OnMouseUp to decide whether the release becomes a fling.
-                inertia = e.delta.x * LOCK_SNAP_SPEED;
-            }
-
-            // On a hit the strip is pinned: on the left, the left edge (posX - width) sits at
-            // leftX; on the right, posX sits at rightX.
-            checkOutOfBounds(posX);
-
-            if(isCollideLeft) {
-                posX = leftX + width;
-            }
-
-            if(isCollideRight) {
-                posX = rightX;
-            }
-
-            newPos.Set(posX, this.transform.position.y, this.transform.position.z);
-            this.transform.position = newPos;
+                inertia = frameDelta * LOCK_SNAP_SPEED;
+            }
+
+            // Followed even while the strip is held at a bound, so turning back does not replay
+            // the travel made beyond it.
+            pastPointerX = pointerX;
+
+            MoveStripWithinBounds(posX);
         }
     }
 
@@ -367,11 +356,8 @@
     /// from _selectedIndex, and snaps to the tile it finds.
     /// </summary>
     void OnNavigate(tk2dButton src){
-        centerReached = true;
-        isStopped = true;
+        StopMotion();
         CancelInvoke();
-        // Stopping by name works because LockOnStop starts MoveToAnchor by name.
-        StopCoroutine("MoveToAnchor");
 
         Invoke("btnAnimDone", BUTTON_DISABLE_DELAY);
 
@@ -534,7 +520,8 @@
         else if (distanceFromCenter > 400 || distanceFromCenter < -400) {
             SoundEffectManager.Instance.playSoundByName("03_hotel_swipe_fast");
         }
-        // Started by name so OnNavigate can stop it with StopCoroutine.
+        // Replaces whatever moved the strip before. Started by name so StopMotion can stop it.
+        StopMotion();
         StartCoroutine("MoveToAnchor", distanceFromCenter);
         setSelectedLevel(itemAtCenter);
     }
@@ -605,53 +592,38 @@
     }
 
     /// <summary>
-    /// Steps the strip toward the anchor about every 0.01 s at a constant speed of lockSnapSpeed *
-    /// distance * deltaTime, capped at 500. On overshoot the negative remainder is applied back, so
-    /// it lands exactly. Example: 25 units at speed 10 moves 10, 10, 10, then returns 5. It then
-    /// enables Start if the level is unlocked and broadcasts "MOVE_TO_LEVEL_COMPLETE".
+    /// Slides the strip by distance at a constant speed of lockSnapSpeed * |distance| units per
+    /// second, capped at MAX_SNAP_SPEED, and lands exactly on the target. Example: 300 units at
+    /// lockSnapSpeed 5 move at 1500 units per second and take 0.2 s. It then enables Start if the
+    /// level is unlocked and broadcasts "MOVE_TO_LEVEL_COMPLETE". A snap stopped on the way does
+    /// neither.
     /// </summary>
     private IEnumerator MoveToAnchor(float distance) {
-        float tileSystemPosX = this.transform.position.x;
-        bool isReverse = (distance < 0) ? true : false;
-        centerReached = false;
-        distance = Math.Abs(distance);
-
-        float speed = lockSnapSpeed * distance * Time.deltaTime;
-        float deceleration = speed * 0.01f;
-
-        if(speed > 500) {
-            speed = 500;
-        }
-
-        while(!centerReached) {
-            // Recomputes a zero step; a zero distance still ends on the first pass because
-            // distance <= 0 holds.
-            if(speed <= 0 ) {
-                speed = lockSnapSpeed * distance * Time.deltaTime;
-            }
-
-            tileSystemPosX = isReverse ? tileSystemPosX - speed : tileSystemPosX + speed;
-            newPos.Set(tileSystemPosX, this.transform.position.y, this.transform.position.z);
-            distance -= speed;
-
-            if(distance <= 0) {
-                if(_selectedLevel.levelInfo.levelID <= PlayerProfileModel.Instance.highestLevel) {
-                    startButton.enabled = true;
-                }
-
-                tileSystemPosX = isReverse ? tileSystemPosX - (distance) : tileSystemPosX + (distance);
-                newPos.Set(tileSystemPosX, this.transform.position.y, this.transform.position.z);
-                isBtnNav = false;
-                this.transform.position = newPos;
-
-                centerReached = true;
-                yield return null;
-            } else {
-                this.transform.position = newPos;
-            }
-
-            yield return new WaitForSeconds(.01f);
-        }
+        float startX = this.transform.position.x;
+        float targetX = startX + distance;
+        float speed = Math.Min(lockSnapSpeed * Math.Abs(distance), MAX_SNAP_SPEED);
+        float duration = speed > 0 ? Math.Abs(distance) / speed : 0;
+
+        // The frame that starts the snap is not counted, so a slow one cannot swallow the
+        // animation. It also lets LockOnStop select the tile before the landing code reads it.
+        yield return null;
+        float elapsed = Time.deltaTime;
+
+        while(elapsed < duration) {
+            MoveStripTo(Mathf.Lerp(startX, targetX, elapsed / duration));
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+
+        MoveStripTo(targetX);
+
+        if(_selectedLevel.levelInfo.levelID <= PlayerProfileModel.Instance.highestLevel) {
+            startButton.enabled = true;
+        }
+
+        isBtnNav = false;
+
+        yield return new WaitForSeconds(.01f);
 
         findItemAtCenter();
 
@@ -659,56 +631,90 @@
     }
 
     /// <summary>
-    /// Moves the strip by iSpeed about every 0.01 s while iSpeed drops by drag each step.
-    /// distanceToStop falls by |drag| per step, so a run lasts about 1 / (1.5 * deltaTime) steps,
-    /// e.g. 34 at 0.02. It ends early at a bound, then schedules a lock when isLockOnStop is set,
-    /// and schedules the button slide-out.
+    /// Moves the strip every frame while its speed, startSpeed units per second at first, falls
+    /// evenly to zero over INERTIA_TIME. Example: 800 units per second carry it about 267 units.
+    /// It ends early at a bound, then schedules a lock when isLockOnStop is set, and schedules the
+    /// button slide-out.
     /// </summary>
     private IEnumerator Inertia(float startSpeed){
-        isStopped = false;
-        float drag = Time.deltaTime * startSpeed * 1.5f;
-        float iSpeed = startSpeed;
-        float distanceToStop = Math.Abs(startSpeed);
-
-        while(!isStopped) {
+        float timeLeft = INERTIA_TIME;
+
+        while(!isCollideLeft && !isCollideRight && timeLeft > 0) {
+            yield return null;
+
+            // The average speed over the step keeps the total travel the same however the time is
+            // divided into frames.
+            float step = Math.Min(Time.deltaTime, timeLeft);
+            float averageSpeed = startSpeed * (timeLeft - step * 0.5f) / INERTIA_TIME;
             float posX = this.transform.position.x;
-
-            if(isCollideLeft || isCollideRight || distanceToStop <= 0) {
-                isStopped = true;
-
-                if(isLockOnStop) {
-                    Invoke("InvokeLock", 0.1f);
-                }
-
-                Invoke("btnAnimDone", BUTTON_DISABLE_DELAY);
-                yield return null;
-            } else {
-                // Once inertia has been zeroed, for example by OnDown, the strip holds still while
-                // the countdown continues.
-                if(inertia > 0 || inertia < 0) {
-                    posX += iSpeed;
-                }
-
-                distanceToStop -= Math.Abs(drag);
-                iSpeed -= drag;
-
-                checkOutOfBounds(posX);
-
-                if(isCollideLeft) {
-                    posX = leftX + width;
-                }
-
-                if(isCollideRight) {
-                    posX = rightX;
-                }
-
-                newPos.Set(posX, this.transform.position.y, this.transform.position.z);
-                this.transform.position = newPos;
-
-                setSelectedLevel(findItemAtCenter());
-                yield return new WaitForSeconds(.01f);
-            }
-        }
+            timeLeft -= step;
+
+            // Once inertia has been zeroed, for example by OnDown, the strip holds still while
+            // the countdown continues.
+            if(inertia > 0 || inertia < 0) {
+                posX += averageSpeed * step;
+            }
+
+            MoveStripWithinBounds(posX);
+            setSelectedLevel(findItemAtCenter());
+        }
+
+        if(isLockOnStop) {
+            Invoke("InvokeLock", 0.1f);
+        }
+
+        Invoke("btnAnimDone", BUTTON_DISABLE_DELAY);
+    }
+
+    /// <summary>
+    /// Stops a running fling or snap at once, along with the lock a finished fling has scheduled.
+    /// The first lock is kept while isInit is true, because it also reads the bounds again.
+    /// </summary>
+    private void StopMotion(){
+        StopCoroutine("Inertia");
+        StopCoroutine("MoveToAnchor");
+
+        if(!isInit) {
+            CancelInvoke("InvokeLock");
+        }
+    }
+
+    /// <summary>
+    /// Scales a delta gathered over the current frame to REFERENCE_FRAME_TIME. Example: 8 pixels
+    /// in 1/30 s give 4. With the game clock stopped the delta is returned as it is.
+    /// </summary>
+    private float ToReferenceFrame(float frameDelta){
+        if(Time.deltaTime <= 0) {
+            return frameDelta;
+        }
+
+        return frameDelta * REFERENCE_FRAME_TIME / Time.deltaTime;
+    }
+
+    /// <summary>
+    /// Puts the strip at posX and keeps its y and z.
+    /// </summary>
+    private void MoveStripTo(float posX){
+        newPos.Set(posX, this.transform.position.y, this.transform.position.z);
+        this.transform.position = newPos;
+    }
+
+    /// <summary>
+    /// Updates the collision flags for posX and moves the strip there, or pins it on a hit: on the
+    /// left, the left edge (posX - width) sits at leftX; on the right, posX sits at rightX.
+    /// </summary>
+    private void MoveStripWithinBounds(float posX){
+        checkOutOfBounds(posX);
+
+        if(isCollideLeft) {
+            posX = leftX + width;
+        }
+
+        if(isCollideRight) {
+            posX = rightX;
+        }
+
+        MoveStripTo(posX);
     }
 
     /// <summary>
@@ -815,6 +821,11 @@
     /// </summary>
     public void MoveToLevel(int levelNumber) {
         LockOnStop(_tileSystemItems[levelNumber]);
+
+        // A fling stopped by this move can no longer schedule the slide-out itself.
+        if(navButtonState && !isTouchTiles && !IsInvoking("btnAnimDone")) {
+            Invoke("btnAnimDone", BUTTON_DISABLE_DELAY);
+        }
     }
     
     /// <summary>
